Controller and keyboard navigation in the shared menu base ignores which buttons are actually on screen. Up and down simply step through every index up to the end of the button array, so on menus that hide some buttons, such as paged menus that clear their button rectangles before redrawing, the selection can land on a button that is not drawn. Confirm then runs that hidden button's action.

Navigation should step over undrawn buttons, and a selection left on one should move to the nearest visible button. Confirm must never trigger something the player cannot see. Menus that have not drawn anything yet must behave exactly as they do today.

In the non-unlock branch of Update, each directional step moves the selection by exactly one index. It decrements while `selectedButtonInt > 0` and increments while `selectedButtonInt < buttonRect.Length - 1`. After that, a confirm press calls onClick for whatever index is selected, as long as it is not -1. Nothing checks whether the button at that index was drawn this frame. The only notion of "drawn" the class has is buttonRect. Subclasses record each button's rectangle there while drawing, and cleanButtonRect zeroes the first btn_num entries "so stale positions no longer match hover tests".

The mouse path already respects that notion. buttonAnimationUpdate picks the hovered button through GUI_Service.getButtonTouched over buttonRect, and a zero rectangle cannot be hovered. The controller path does not. On a menu that probably clears all its rectangles each pass and then redraws only the current page's buttons, the cleared entries stay empty. Stepping down from the last visible button moves onto an empty one, and confirm then runs clickAction for a button nobody sees. The options menu is the obvious case, since it calls cleanButtonRect(BTN_NUM) and also flips pages.

Here is a concrete case. Five buttons exist, 0 to 2 are drawn and 3 and 4 were cleared. With 2 selected, a down step today gives 3 and a second gives 4, both invisible, and confirm invokes clickAction[4]. Another case has 0, 2 and 4 drawn and 1 and 3 empty. From 0, down today gives 1, an invisible slot, so the visible button 2 needs two presses. With the new stepping, the first case stays on 2 because nothing drawn lies below, and the second goes straight from 0 to 2.

I treat an empty rectangle as the signal for "not drawn", meaning width and height not both above zero. This matches exactly what cleanButtonRect writes and what a never-assigned struct entry holds. It needs no new bookkeeping from subclasses, and no subclass has to change. A per-button visibility array that subclasses fill in is the alternative the parallel arrays suggest. I reject it because every menu would have to allocate and maintain it, and menus that forget would break. The rectangle is already the thing every drawing subclass maintains.

One edge case forces a fallback. Before the first OnGUI pass, every rectangle is empty, and a menu that records no rectangles at all would look entirely hidden. Stepping would then find nothing and the selection would freeze. So Update computes once per frame whether any button is drawn. When none is, the step is the plain `current + step` it is today, and the confirm gate lets any index through as it does now. Only once at least one rectangle exists does the skipping apply. Menus that never clean their rectangles keep their stale, non-empty ones and therefore behave as before.

The stepping keeps the existing outer conditions, `goUp && selectedButtonInt > 0` and `goDown && selectedButtonInt < buttonRect.Length - 1`, so the up-before-down precedence and the clamping stay as they are. Inside, a helper searches from the current index in the step direction for the next drawn button and returns the current index if there is none, so the selection still never wraps. A selection of -1 (mouse over nothing) stepping down starts the search at 0 and lands on the first drawn button. Today it lands on 0 whether drawn or not. Up from -1 remains a no-op because of the outer guard.

Stepping alone does not cover a page flip. prevPageAction and nextPageAction change what the next OnGUI draws. A selection that was valid on the old page can then sit on a cleared slot. For example, index 4 is selected and the new page draws only 0 and 1. So, before navigation and only while no click is animating, Update moves a selection that sits on an undrawn button to the nearest drawn one. Here that search finds nothing below and 1 above, so the selection becomes 1. On a tie in distance I prefer the button above, which keeps the result predictable. This snap leaves -1 alone so the mouse's "nothing hovered" state is not overridden. It also leaves out-of-range indices alone, and it returns without change if no other button is drawn.

The snap is skipped while buttonClick is set. The click animation in buttonAnimationUpdate reads buttonRect[selectedButtonInt] and later runs clickAction[selectedButtonInt]. Moving the selection mid-animation would run a different action than the one the player confirmed.

Timing matters here. Update runs before OnGUI in a frame, so the rectangles it reads are those left by the previous frame's last GUI event. For a menu that cleans at the start of OnGUI and redraws afterwards, those are probably the rectangles of what is on screen. A page flip therefore takes one frame to be reflected, and during that frame the confirm gate below covers the gap.

customSelection runs after the built-in step and may set selectedButtonInt itself, and the play menus use it. It could place the selection on an undrawn index, and the snap only runs at the start of the next Update. So the confirm condition also requires that the selected button is drawn whenever any button is drawn. A press on a hidden button is ignored rather than clicked. onClick itself stays unconditional, because subclasses call it directly with a fixed button, as the main menu does with onClick(BTN_TUTORIAL). Those explicit clicks are their own decision and must keep working.

The back handling, the unlock branch, the purchase request, the repeat timer and the page actions are untouched. The editor-only `selectedButtonInt = 0` reset after an unlock also stays as it is. If button 0 is undrawn at that point, the snap later in that same Update simply moves the selection to a drawn one.

isButtonDrawn is protected so subclasses with custom selection can ask the same question. It reports false for indices outside buttonRect instead of throwing. The search and snap helpers stay private, since they exist only for Update's stepping.

Several comments become false and need mending. The class header now says navigation and controller clicks land only on drawn buttons, with the fallback before anything is drawn. The parallel-array comment now says an empty rectangle marks an undrawn button. The clamp comment in Update now says the clamp is to the first and last drawn button. cleanButtonRect's summary now adds that cleared buttons are skipped by navigation until redrawn.

A test should fix several points. With rectangles set for 0, 1 and 2 and empty for 3 and 4, repeated down steps from 0 stop at 2, and confirm on 2 starts a click. With 0, 2 and 4 drawn, down from 0 yields 2, and up from 4 yields 2. With all rectangles empty, down from 0 yields 1 exactly as today. A selection of 4 with only 0 and 1 drawn is moved to 1 in the next Update when no click is running, and stays at 4 while buttonClick is set. A selection of -1 is never altered by the snap. Finally, a customSelection that sets an undrawn index makes a confirm press in that same Update start no click.

@@ -8,6 +8,10 @@
  * set, navigation and further clicks are ignored. A separate unlock state (unlockGUI) replaces
  * menu input with buy/continue handling, and requestPurchase carries a purchase request into the
  * next Update.
+ *
+ * Directional steps and controller clicks only land on buttons drawn in the last OnGUI pass, that is
+ * buttons whose rectangle is not left empty by cleanButtonRect; before anything is drawn, every
+ * index counts, as plain index stepping always did.
  */
 using System;
 using UnityEngine;
@@ -59,7 +63,8 @@
     protected float animationTime;
     /// <summary>
     /// buttonRect, selectTextureWidht and clickAction are parallel arrays indexed by button number;
-    /// subclasses must allocate them, and buttonRect's length bounds downward navigation.
+    /// subclasses must allocate them. buttonRect's length bounds downward navigation, and an empty
+    /// rectangle marks a button that is not drawn, which navigation steps over.
     /// </summary>
     protected Rect[] buttonRect;
     /// <summary>
@@ -119,12 +124,21 @@
                 unlockGUI = false;
             }
         } else {
+            // Read once per frame: with no rectangle recorded yet (before the first draw), every
+            // button counts as navigable, as the plain index stepping always did.
+            bool anyDrawn = anyButtonDrawn();
+            // A page flip or a redraw can leave the selection on a button that is no longer drawn;
+            // move it to the nearest drawn one, but never while a click is animating.
+            if (!buttonClick && anyDrawn) {
+                snapSelectionToDrawnButton();
+            }
             if (isMoving && !buttonClick) {
-                // Selection is clamped to 0 and the last button; it never wraps.
+                // Selection is clamped to the first and last drawn button and never wraps; buttons
+                // left empty by cleanButtonRect are stepped over.
                 if (goUp && selectedButtonInt > 0) {
-                    selectedButtonInt--;
+                    selectedButtonInt = stepSelection(selectedButtonInt, -1, anyDrawn);
                 } else if (goDown && selectedButtonInt < buttonRect.Length - 1) {
-                    selectedButtonInt++;
+                    selectedButtonInt = stepSelection(selectedButtonInt, 1, anyDrawn);
                 }
 
                 if (customSelection != null)
@@ -143,7 +157,10 @@
             }
             // selectedButtonInt is -1 when the mouse hovers over no button, so no click is
             // started.
-            if (!buttonClick && InputManager.IsMenuAction() && selectedButtonInt != -1) {
+            // A custom selection may still point at a button that is not drawn; such a press is
+            // ignored rather than running the hidden button's action.
+            if (!buttonClick && InputManager.IsMenuAction() && selectedButtonInt != -1
+                && (!anyDrawn || isButtonDrawn(selectedButtonInt))) {
                 onClick(selectedButtonInt);
             }
             // Back is not gated by buttonClick, so it can interrupt a running click animation.
@@ -163,6 +180,30 @@
             selectedButtonInt = btn;
             animationTime = 0;
             Music_Script.Play(audio);
+        }
+    }
+
+    /// <summary>
+    /// Moves a selection that sits on a button with an empty rectangle to the nearest drawn
+    /// button, preferring the one above on a tie; leaves -1 and out-of-range indices alone.
+    /// </summary>
+    private void snapSelectionToDrawnButton() {
+        if (selectedButtonInt < 0 || selectedButtonInt >= buttonRect.Length || isButtonDrawn(selectedButtonInt)) {
+            return;
+        }
+        int above = findDrawnButton(selectedButtonInt, -1);
+        int below = findDrawnButton(selectedButtonInt, 1);
+        if (above == -1 && below == -1) {
+            return;
+        }
+        if (above == -1) {
+            selectedButtonInt = below;
+        } else if (below == -1) {
+            selectedButtonInt = above;
+        } else if (selectedButtonInt - above <= below - selectedButtonInt) {
+            selectedButtonInt = above;
+        } else {
+            selectedButtonInt = below;
         }
     }
 
@@ -264,13 +305,64 @@
     }
 
     /// <summary>
-    /// Zeroes the first btn_num rectangles so stale positions no longer match hover tests.
+    /// Zeroes the first btn_num rectangles so stale positions no longer match hover tests, and so
+    /// navigation treats those buttons as not drawn until OnGUI records them again.
     /// </summary>
     protected void cleanButtonRect(int btn_num) {
         Rect emptyRect = new Rect(0, 0, 0, 0);
         for (int i = 0; i < btn_num; ++i) {
             buttonRect[i] = emptyRect;
         }
+    }
+
+    /// <summary>
+    /// True when the button was drawn in the last OnGUI pass, i.e. its rectangle is not the empty
+    /// one cleanButtonRect leaves behind; false for indices outside buttonRect.
+    /// </summary>
+    protected bool isButtonDrawn(int btn) {
+        if (btn < 0 || btn >= buttonRect.Length) {
+            return false;
+        }
+        Rect r = buttonRect[btn];
+        return r.width > 0f && r.height > 0f;
+    }
+
+    /// <summary>
+    /// True when at least one button has a drawn rectangle; before the first draw every rectangle
+    /// is empty and navigation falls back to plain index stepping.
+    /// </summary>
+    private bool anyButtonDrawn() {
+        for (int i = 0; i < buttonRect.Length; ++i) {
+            if (isButtonDrawn(i)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the nearest drawn button from start in direction step (-1 or +1), not counting
+    /// start itself, or -1 when there is none before the end of the list.
+    /// </summary>
+    private int findDrawnButton(int start, int step) {
+        for (int i = start + step; i >= 0 && i < buttonRect.Length; i += step) {
+            if (isButtonDrawn(i)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index one step from current in direction step (-1 or +1), skipping undrawn buttons when
+    /// any button is drawn; stays on current when no drawn button lies that way.
+    /// </summary>
+    private int stepSelection(int current, int step, bool anyDrawn) {
+        if (!anyDrawn) {
+            return current + step;
+        }
+        int next = findDrawnButton(current, step);
+        return next == -1 ? current : next;
     }
 
     /// <summary>
